A tracking link holds an entity id and a host id, and nothing checks either when it is assigned. A link can therefore sit in the data with an id never filled in, or with an id that no longer leads to an object, and the host-side and entity-side lookups miss it. Today the link cannot say so. We want each link to report which of its two ends is unset and which does not resolve, and the tracking factory to pick such links out of a given collection, by end. Assigning ids and following links must behave as now.

The comment on EntityInstanceId states the situation openly: both ids must name existing objects for the LinkTo properties and the lookups from either side to find the link, and the setters do not check them. So the class knows about a condition that makes a link useless, but offers no way to ask whether that condition holds. Anyone who needs the answer has to put it together from the ids and the two LinkTo properties, at every place that asks.

Putting it together by hand is also slightly awkward. The comment on LinkToHost warns that the cast throws InvalidCastException when the property yields something other than an ISbfHost, and LinkToEntity casts to ISbfEntity in the same manner. Code that only wants to know whether a link is sound should not have to be ready for an exception from the very thing it inspects.

There are really two kinds of fault, and I want to keep them apart. One is an id that was never assigned, which shows as Guid.Empty. The other is an id that was assigned but leads nowhere, for instance because the host has gone since. The first points at the code that creates links, the second at the code that removes entities or hosts. A single boolean would blur them, and would also hide which side is at fault.

The obvious alternative is to validate in the setters. I decide against it. A link is created before its ids are set, so at some moment at least one end is bound to be empty, and the linked object may probably be created after the link in some flows. A setter that throws would also change what callers get today. And it would not help with an id that was good when assigned and went stale later. Reporting the state on demand covers both faults and leaves assignment alone.

For the shape of the answer I use a small flags enum, LinkEnds, with None, Entity, Host and Both. It is nested in SbfTrackingObject because it means nothing outside a tracking link, and nesting keeps the name out of the namespace. With values 1 and 2 for the ends, Both is simply their combination, so a link that lacks both ends compares equal to LinkEnds.Both without special treatment.

UnsetEnds looks only at the two ids and compares each with Guid.Empty. It resolves nothing, so it is cheap. UnresolvedEnds starts from UnsetEnds and then tries to resolve only the ends that do have an id. Starting there means an empty id is never handed to the resolving step, which would be a pointless lookup at best. It also guarantees that every unset end is an unresolved end as well. IsFullyLinked is the plain yes or no for callers who do not care which side is at fault.

The resolving test goes through two private properties, EntityResolves and HostResolves, which ask whether the value behind LinkToEntityProperty or LinkToHostProperty is an ISbfEntity or an ISbfHost. The is operator gives false for null and for a value of the wrong type, so a mistyped host counts as unresolved instead of raising InvalidCastException. LinkToHost itself keeps its cast and its exception; I only add to its comment that UnresolvedEnds treats the case differently.

Take a link whose EntityInstanceId names an existing entity and whose HostInstanceId is Guid.Empty. At present the two getters return exactly those ids, LinkToEntity gives the entity, and LinkToHost probably gives null; nothing on the object draws a conclusion from that. With the new properties, UnsetEnds is LinkEnds.Host, UnresolvedEnds is LinkEnds.Host too, and IsFullyLinked is false.

Now take a link where both ids are filled in but the host no longer exists. Today it looks complete to anyone who reads only the ids. With the new properties UnsetEnds is LinkEnds.None, because both ids are present, while UnresolvedEnds is LinkEnds.Host. The difference between the two answers is what tells a stale link from a half-filled one.

One link at a time is not enough for cleaning up, so the factory gets FindUnresolved, which takes a collection and the ends of interest. The application manager already exposes its SbfTrackingModel typed as SbfTrackingObject.Factory, so a caller holding the manager reaches the method without a cast. I do not let the method gather all links by itself, since that would tie it to how the model enumerates its instances; the caller decides which links to look at.

The parameter is the non-generic IEnumerable. The collections used with these objects may well not be generic, and a List of SbfTrackingObject fits just as well. The foreach casts each element, so an object that is not a SbfTrackingObject fails loudly rather than being skipped, which seems right for a method that is meant to reveal faults. The result is a fresh list in the order of the input, so a caller can delete the links it finds without disturbing the collection it searched.

Filtering by ends follows from the flags. Passing LinkEnds.Host selects links whose host end fails, including those where the entity end fails as well; LinkEnds.Both selects links with any fault at all, not only those with two. LinkEnds.None selects nothing. The middle reading is easy to get wrong, so the comment on the method spells it out. UnresolvedEnds is read once per link, so each end is resolved at most once in a pass.

I add no field. The class is marked Serializable, and the state follows entirely from the ids and the linked objects, so storing it would alter the serialized form and could go stale the moment a host disappears. Computing it on each read avoids both. What still has to be checked is how the kernel treats an id with no object behind it: I assume it yields null. If it throws instead, that exception would come out of UnresolvedEnds just as it comes out of LinkToHost today.

A test should pin down a fresh link, expected to give LinkEnds.Both from both properties; a link with one id set, for each side; a link with two good ids, where both properties give None and IsFullyLinked is true; and a link whose host is deleted afterwards, where only UnresolvedEnds reports LinkEnds.Host. For FindUnresolved I want a mixed collection searched with Entity, Host, Both and None, with the order of the result checked. The header comment should mention the new reporting too, so that a reader meets it together with the description of the two ids.

@@ -4,8 +4,13 @@
  * model properties. SbfEntityObject.AddHosts and SbfHostObject.AddEntities create these links, and
  * each side finds them through its own keyed index on the tracking model. Instances come only from
  * Factory.NewInstance.
+ *
+ * Nothing forces the two ids to name existing objects. UnsetEnds, UnresolvedEnds and IsFullyLinked
+ * report the state of one link; Factory.FindUnresolved picks the faulty links out of a collection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Sage.Components.Tenant.Model.Application;
 using Sage.Components.Tenant.Model.Main;
@@ -19,6 +24,23 @@
 	[Serializable]
 	public sealed class SbfTrackingObject : SbfTenantObject, ISbfTracking
 	{
+		#region LinkEnds
+
+		/// <summary>
+		/// Names the two ends of a tracking link. The values combine, so one value can stand for
+		/// neither end, either end or both.
+		/// </summary>
+		[Flags]
+		public enum LinkEnds
+		{
+			None = 0,
+			Entity = 1,
+			Host = 2,
+			Both = Entity | Host
+		}
+
+		#endregion
+
 		#region Constructors
 
 	    #region Private Constructors
@@ -37,7 +59,8 @@
 
 	    /// <summary>
 	    /// Both ids must name existing objects for the LinkTo properties and the host-side and
-	    /// entity-side lookups to find this link; the setters here do not check them.
+	    /// entity-side lookups to find this link; the setters here do not check them. UnsetEnds and
+	    /// UnresolvedEnds tell afterwards which id is missing or leads nowhere.
 	    /// </summary>
 	    public Guid EntityInstanceId
 	    {
@@ -65,7 +88,7 @@
 
 	    /// <summary>
 	    /// Read-only; the cast throws InvalidCastException if LinkToHostProperty yields something
-	    /// other than an ISbfHost.
+	    /// other than an ISbfHost. UnresolvedEnds reports such a value as an unresolved host instead.
 	    /// </summary>
 	    public ISbfHost LinkToHost
 	    {
@@ -83,6 +106,59 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// The ends whose id is still Guid.Empty. Looks at the ids only and resolves nothing.
+	    /// </summary>
+	    public LinkEnds UnsetEnds
+	    {
+	        get
+	        {
+	            LinkEnds ends = LinkEnds.None;
+	            if (EntityInstanceId == Guid.Empty)
+	            {
+	                ends |= LinkEnds.Entity;
+	            }
+	            if (HostInstanceId == Guid.Empty)
+	            {
+	                ends |= LinkEnds.Host;
+	            }
+	            return ends;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The ends that lead to no usable object: every unset end, and every end whose id is set but
+	    /// does not resolve to an entity or a host. Computed anew on each read, because a linked
+	    /// object can disappear after its id was assigned.
+	    /// </summary>
+	    public LinkEnds UnresolvedEnds
+	    {
+	        get
+	        {
+	            LinkEnds ends = UnsetEnds;
+	            if ((ends & LinkEnds.Entity) == LinkEnds.None && !EntityResolves)
+	            {
+	                ends |= LinkEnds.Entity;
+	            }
+	            if ((ends & LinkEnds.Host) == LinkEnds.None && !HostResolves)
+	            {
+	                ends |= LinkEnds.Host;
+	            }
+	            return ends;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when both ends resolve.
+	    /// </summary>
+	    public bool IsFullyLinked
+	    {
+	        get
+	        {
+	            return UnresolvedEnds == LinkEnds.None;
+	        }
+	    }
+
 	    #endregion
 
 		#region Private Properties
@@ -92,6 +168,26 @@
 			get
 			{
 				return (SbfTrackingModel) GetFactory();
+			}
+		}
+
+		/// <summary>
+		/// False for a missing entity and for a value of another type; unlike LinkToEntity this does
+		/// not cast.
+		/// </summary>
+		private bool EntityResolves
+		{
+			get
+			{
+				return GetPropertyValue(Model.LinkToEntityProperty) is ISbfEntity;
+			}
+		}
+
+		private bool HostResolves
+		{
+			get
+			{
+				return GetPropertyValue(Model.LinkToHostProperty) is ISbfHost;
 			}
 		}
 
@@ -135,6 +231,29 @@
 				Context = new FactoryContext(this);
 			}
 			
+			#endregion
+
+			#region Link Checking
+
+			/// <summary>
+			/// Returns the links for which at least one of the given ends is unresolved, in the order
+			/// of the input. LinkEnds.Both therefore selects every faulty link, not only those that
+			/// lack both ends; LinkEnds.None selects nothing. The list is a new one, so the links in
+			/// it can be deleted while walking it.
+			/// </summary>
+			public IList<SbfTrackingObject> FindUnresolved(IEnumerable trackings, LinkEnds ends)
+			{
+				List<SbfTrackingObject> unresolved = new List<SbfTrackingObject>();
+				foreach (SbfTrackingObject tracking in trackings)
+				{
+					if ((tracking.UnresolvedEnds & ends) != LinkEnds.None)
+					{
+						unresolved.Add(tracking);
+					}
+				}
+				return unresolved;
+			}
+
 			#endregion
 
 			#region UbiFactory Members
